Each entry in the sort menu only ever switches between two orders of its group. When a group holds three or more, tapping the entry repeatedly swaps the first two and never arrives at the rest, so a user cannot pick an order the menu was given. A screen should be able to ask for repeated taps to walk through every order of the group in the order supplied, starting over after the last. It must be opt-in and settable on an existing menu without triggering a selection. Menus that do not ask for it must behave exactly as today.

The menu makes one item per group, and each item carries a primary order and one opposite. Tapping an item that is not current picks its primary; tapping it again picks the opposite, after which the items are rebuilt around the new current order. With two orders in a group that is a complete toggle. With three it is not, and nothing tells the screen that one of its orders has dropped out of reach.

The cause sits in the second pass of GetDisplayOptions. It scans the group from the start and takes the first member that differs from the primary as the opposite, then breaks. That rule has no notion of where the primary stands in the group, so whatever the current order is, the opposite is always either the first member or, when the first member is itself the primary, the second.

Take a group [A, B, C] with A current. The present loop skips A and settles on B. After the tap B is primary, and the loop stops immediately on A. The next tap therefore returns to A, and C never comes up. If the menu happens to start at C, the opposite is A, and from there the user is caught in the same A and B swap with no way back to C.

What I want instead is the member after the primary, wrapping at the end. For [A, B, C] with B current, the search starts at index 2 and yields C. With C current, it starts at 3, which wraps to 0 and yields A. So taps go A, B, C, A. For a two-order group the member after the primary and the first member that differs from it are the same thing, so [A, B] toggles identically under either rule.

I could simply switch every menu to the new rule, since two-order groups would not notice. But a longer group would then answer a second tap differently on a screen that never asked for it, and at least one view model passes its own list of orders rather than taking the whole enum. I prefer a property that is false by default. The screens already set Title in an object initializer or afterwards, so a settable CyclesThroughGroup fits how they configure the menu and leaves both constructors alone.

That choice has a consequence: the constructors have already built Items by the time the property is set. If the setter only stored the flag, the first tap would still follow the old opposite. For a menu that starts at B in [A, B, C], the first tap would go to A rather than C, and only the later ones would be right. The setter therefore has to bring the existing items up to date.

Calling GetDisplayOptions again from the setter is the obvious shortcut, but it also moves currentDisplayOption to the item holding the selected order, while the constructors deliberately leave it at Items[0]. Turning on an option would then change what Selected returns before anybody taps, and would replace item objects a view may already hold. Instead I recompute only OppositeSortOrder on the items that are there. Titles, selection marks, primaries and item identity stay put, and the setter raises no event.

Both the builder and the setter need the same answer to the question of which order comes next, so I put it in one private method, GetOppositeSortOrder. The flag only decides where the scan begins: index 0 for the toggle, one past the primary for the walk. From there it goes once round the group and returns the first order that differs from the primary. Starting at 0 reproduces the present rule, which makes it easy to see that the default is unchanged.

Repeated values deserve care. An enum with two names for one value, or a list that mentions an order twice, can put the same order into a group more than once. The toggle does not mind, because it skips anything equal to the primary. The walk would: in [A, B, A, C], B would lead to the second A, and A would be looked up at its first position again, so C would stay unreachable. Taking the distinct orders first gives [A, B, C] and a full round. It cannot affect the toggle, since removing repeats leaves the first differing member the same.

A group with a single order keeps a null opposite either way, because the only candidate equals the primary and the loop runs out. That matters, as the selection code has its own comment about that null. The second pass itself becomes simpler: if the first pass has not set a primary, the first member of the group becomes it. Every title comes from an available order, so the group has at least one member and indexing it at 0 is safe.

I leave the selection logic alone. It works with whatever opposite the item holds, and because the rebuild after a tap goes through the same method, each step prepares the next. The explanations do need attention: the header says every item toggles between two orders, and the example beside the comparison describes only the pair case, so both should mention the walk.

Tests should pin the default first: in a three-order group with the option off, starting at A, taps give B, then A, then B. With it on, the same start gives B, C and A. I would also set the option on a menu that starts at B and check that the first tap raises C, that SortSelected does not fire on assignment, and that Selected is the same object before and after. Two smaller cases complete it: a list with a repeated order still reaches every member, and switching the option off again brings the toggle back.

@@ -1,7 +1,8 @@
 /*
  * Sort picker over the values of struct T, grouped by the group title SortOrderAttribute reports,
- * with one menu item per group. Each item toggles between two orders of its group. A selection
- * picks the item's primary order, or its opposite if the primary is already current. It then
+ * with one menu item per group. Each item toggles between two orders of its group, or steps
+ * through all of them when CyclesThroughGroup is set. A selection picks the item's primary
+ * order, or its opposite if the primary is already current. It then
  * raises SortSelected and rebuilds Items around the new current order. GetDisplayOptions builds
  * the items and also sets currentDisplayOption as a side effect, so Selected follows each rebuild.
  */
@@ -30,6 +31,10 @@
         /// the constructors reset it to Items[0].
         /// </summary>
         private IToolMenuItem currentDisplayOption;
+        /// <summary>
+        /// Backs CyclesThroughGroup and decides which order GetOppositeSortOrder returns.
+        /// </summary>
+        private bool cyclesThroughGroup;
 
         public Action OnDismissHandler { get; set; }
 
@@ -61,6 +66,29 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// When false, the default, repeated taps on an item switch between two orders of its group.
+        /// When true, they step through every order of the group in list order and wrap around.
+        /// Setting it updates the existing Items in place and does not raise SortSelected.
+        /// </summary>
+        public bool CyclesThroughGroup
+        {
+            get => cyclesThroughGroup;
+            set
+            {
+                cyclesThroughGroup = value;
+
+                // A rebuild would also move Selected, so only the opposites are recalculated.
+                foreach (var displayOption in Items.OfType<DisplayOption<T>>().Where(o => o.SortOrder != null))
+                {
+                    var groupTitle = SortOrderAttribute.GetSortOrderGroupTitle(displayOption.SortOrder.Value);
+                    var groupSortOrders = sortOrders.Where(o => SortOrderAttribute.GetSortOrderGroupTitle(o).Equals(groupTitle)).ToList();
+
+                    displayOption.OppositeSortOrder = GetOppositeSortOrder(groupSortOrders, displayOption.SortOrder.Value);
+                }
+            }
+        }
+
         public IList<IToolMenuItem> Items { get; set; }
 
         public IToolMenuItem Selected
@@ -98,7 +126,8 @@
 
             // Nullable Equals compares the underlying values. Example: a group holds A and B with
             // A current, so tapping chooses B. After the rebuild that group's primary is B and its
-            // opposite is A, so the next tap returns to A.
+            // opposite is A, so the next tap returns to A. With CyclesThroughGroup set, the opposite
+            // is the order after the current one, so a group of A, B and C goes A, B, C, A.
             if (CurrentSortOrder.Equals(displayOption.SortOrder))
             {
                 // For a group with only one order the opposite is null, so CurrentSortOrder stays
@@ -169,33 +198,44 @@
                     break;
                 }
 
-                // Second pass fills in what is missing. A group without the selected order takes
-                // its first member as primary, and the first member different from the primary
-                // becomes the opposite. Example: for [Asc, Desc] with Desc selected, primary is
-                // Desc and opposite is Asc. With neither selected, primary is Asc and opposite is
-                // Desc. A single-member group keeps a null opposite.
-                foreach (var sortOrder in sortOrders)
-                {
-                    if (displayOption.SortOrder == null)
-                    {
-                        displayOption.SortOrder = sortOrder;
-                        continue;
-                    }
-
-                    if (displayOption.SortOrder.Equals(sortOrder))
-                    {
-                        continue;
-                    }
-
-                    displayOption.OppositeSortOrder = sortOrder;
-
-                    break;
-                }
+                // A group without the selected order takes its first member as primary. Example: for
+                // [Asc, Desc] with Desc selected, primary is Desc and opposite is Asc. With neither
+                // selected, primary is Asc and opposite is Desc.
+                if (displayOption.SortOrder == null)
+                {
+                    displayOption.SortOrder = sortOrders[0];
+                }
+
+                displayOption.OppositeSortOrder = GetOppositeSortOrder(sortOrders, displayOption.SortOrder.Value);
 
                 displayOptions.Add(displayOption);
             }
 
             return displayOptions;
+        }
+
+        /// <summary>
+        /// Returns the first order of the group that differs from the primary, searching from the
+        /// start of the group or, when cycling, from just after the primary. A single-member group
+        /// gives null.
+        /// </summary>
+        private T? GetOppositeSortOrder(List<T> groupSortOrders, T primarySortOrder)
+        {
+            // A repeated order would send the cycle back early, so each order counts once.
+            var candidates = groupSortOrders.Distinct().ToList();
+            var startIndex = cyclesThroughGroup ? candidates.IndexOf(primarySortOrder) + 1 : 0;
+
+            for (var offset = 0; offset < candidates.Count; offset++)
+            {
+                var candidate = candidates[(startIndex + offset) % candidates.Count];
+
+                if (!candidate.Equals(primarySortOrder))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
